Car strength effects on display models arrive piecemeal. Wheel effects pop in one wheel after another, showing twice stacks a second set, a car without a Body leaves its effect loose in the scene, and a car destroyed mid-load leaves panel input off. The effects should appear together, replace earlier ones, stay on their car, and always give input back. Callers should also be able to ask for the strength effects in the same ShowRoleModel request as the car and driver, for either kind of parent, so the finished model shows at once. Existing calls must keep working.

ShowCarStrengthEffect mixes loading with building. It walks the wheels, and inside that walk it requests template.wheelEffectPath, waits, instantiates the result and parents it to the wheel's EffectPoint. Only when every wheel is finished does it request template.carEffectPath. Each wait sits between two visible changes, so the player can watch the effects arrive one at a time, and panel input is off for the whole of it.

Take a car with four wheels that each have an EffectPoint, and a template with both paths set. Under the present lines that is four requests for the same wheel effect, one after another, and a fifth for the car effect. The first wheel is dressed while the fourth is still three waits away. With loading pulled out of the walk there are two requests, and all five effects are attached in one uninterrupted stretch of code.

The second weakness is that showing never replaces. The method looks up a StrengthEffect child directly under the car and then does nothing with it, which suggests that replacement was once intended. Called twice on the four-wheeled car with no clearing between, it leaves two wheel effects under each EffectPoint and two objects named StrengthEffect. UIMain calls ClearCarStrengthEffect before showing, which covers the simple case. A clear that happens before the waits cannot cover two shows that overlap, though: both clear, both load, and both attach.

So the clear belongs after the loads, immediately before attaching. I call ClearCarStrengthEffect from inside ShowCarStrengthEffect at that point. With two overlapping shows, whichever finishes last clears what the other attached and then adds its own, which leaves exactly one set. UIMain's own earlier clear becomes redundant but stays harmless. There is a consequence to accept: a template with no paths, or one whose effects fail to load, now leaves the car bare instead of keeping whatever was there. That is the right reading of showing this template's effects.

Third, the car effect is parented with carObject.transform.Find("Body"). When the car has no direct child of that name, Find returns null and SetParent(null, false) puts the effect at the scene root. It then neither follows the car nor lies anywhere below it, so a search through the car's hierarchy has no chance of finding it. I fall back to the car's own transform. The effect keeps its StrengthEffect name, and because the clearing code searches recursively it is found in either position. The comment there says the effect sits under Body, so it has to mention the fallback too.

Fourth, the car can be destroyed during one of the waits. Today the method resumes and touches wheel.localRotation or carObject.transform on a destroyed object. Unity throws, the coroutine ends, and the line that turns input back on never runs. After the rewrite there is one place where the car is touched once the loads are done, so a single Unity null comparison there is enough. If the car is gone nothing is attached, and control still reaches the EnableInput(true) that closes the method. A car reference that is null from the start now takes the same quiet path, where before it threw on the first lookup.

The larger gap is that a caller cannot ask for a finished model. UIMain yields on ShowRoleModel and runs ShowCarStrengthEffect as a separate coroutine. Between such calls the bare car can be on screen, and input goes on at the end of one and off at the start of the other. Once loading and attaching are separate steps, ShowRoleModel can use both of them itself, and that is what makes the split worth more than a tidier loop.

I add a trailing optional CarStrengthTemplate to both ShowRoleModel overloads. A trailing default keeps UIMain's four-argument call compiling against the same overload, since the second argument, a delegate or a UI3DModelPanel, is still what tells the two apart. With the default null the new branch is skipped without any extra wait, so that call gets the result it gets now. The panel overload only forwards the template, along with the true it already passes for the UI layer. I prefer this to a new method wrapping the two coroutines, because a wrapper would keep the visible gap and the input flicker.

Placement inside ShowRoleModel matters. The strength prefabs load after the check that gives up on a missing car, so a failed car does not cost effect loads. They load before getParent runs, because that delegate may empty the parent, and the old model should stay up until everything for the new one is ready. The effects are attached after the driver is seated, which is also after EnableComponents has switched off the behaviours on the car. Any scripts on the effects therefore stay enabled, as they are when the effects are shown separately. I do not clear on this path, since the car is a fresh instance that has never been given strength effects.

The two loaded prefabs have to travel from a coroutine to its caller, and an iterator cannot take out parameters or return a value. A small private class with two fields, filled in by the loading coroutine, is the plainest carrier. Callbacks would do as well but read worse for two results. A field stays null when its path is empty or when the asset does not load as a GameObject, and the attaching code treats both cases alike, much as the present checks do.

I considered starting both effect loads at once to shorten the wait. I keep them sequential, because that is how these coroutines already behave and because I would first have to check how AssetManager treats overlapping requests made from one routine. The repeated wheel request was the obvious waste, and it disappears anyway. One small cost remains: the wheel effect is now requested even for a car that has no Wheels child, where the present code skips it. Nothing is attached in that case, and avoiding it would mean inspecting the car before the loads as well as after.

The instantiate, layer and parent sequence is the same for both kinds of effect, so it goes into one private helper. It keeps the present order: create the instance, set layer 5 when uiLayer is true, then parent with false so that the prefab's own values are used as local ones. The wheel effect still receives wheel.localRotation afterwards. The uiLayer flag given to ShowRoleModel reaches the effects too, so under a UI3DModelPanel they end up on the same layer as the car.

For tests, I would pin the counts first. A car with four EffectPoints shown twice should hold one effect per point and one StrengthEffect, where the present code gives two of each. A car without Body should have StrengthEffect below its root and nothing loose in the scene. Destroying the car during the load should leave input on and raise no exception. An ordinary car with a Body should still get its effect there.

For the combined request, the test should confirm that the parent is not asked for until the effect loads have finished, and that car, driver and effects are all present when it first gains a child and the frame ends. It should also confirm that a missing car model still turns input on and attaches nothing, and that omitting the strength template yields a model with no strength effects. The panel overload deserves the same check, with the effects on layer 5.

@@ -4,6 +4,8 @@
  * or instantiate effects, play sounds, set sprites or build car and driver display models. The
  * coroutines must be started by a MonoBehaviour, and the extension wrappers do that on the caller.
  * The model and effect coroutines turn panel-stack input off while loading and back on when done.
+ * Car strength effects are loaded completely before any of them is attached, either to a car that
+ * is already shown or as part of building a new display model.
  * PauseGame and ResumeGame share a counter so nested pauses resolve in order.
  */
 namespace Jalledex
@@ -21,6 +23,16 @@
         /// only when it falls back to zero, so two pauses need two resumes.
         /// </summary>
         private static int pauseCnt;
+
+        /// <summary>
+        /// Prefabs of one strength template, filled in by LoadCarStrengthPrefabs. A field stays
+        /// null when the template has no such effect or its asset didn't load.
+        /// </summary>
+        private class CarStrengthPrefabs
+        {
+            public GameObject wheelEffect;
+            public GameObject carEffect;
+        }
 
         //泛型方法, 判断大小
         public static bool GreaterThan<T>(T x, T y) where T : IComparable<T>
@@ -172,9 +184,13 @@
             return Singleton<Engine>.Instance.Localization.Get(key);
         }
 
-        public static IEnumerator ShowRoleModel(MonoBehaviour mono, Func<GameObject> getParent, CarTemplate carTemplate, RoleTemplate roleTemplate = null, bool uiLayer = false)
-        {
-            // Input stays off through both loads and is turned back on at each exit: the early
+        /// <summary>
+        /// Builds a car display model under the parent, with an optional driver and optional
+        /// strength effects. Everything is loaded first, so the model appears complete.
+        /// </summary>
+        public static IEnumerator ShowRoleModel(MonoBehaviour mono, Func<GameObject> getParent, CarTemplate carTemplate, RoleTemplate roleTemplate = null, bool uiLayer = false, CarStrengthTemplate strengthTemplate = null)
+        {
+            // Input stays off through all loads and is turned back on at each exit: the early
             // break when the car model fails and the normal end.
             Singleton<UIPanelManager>.Instance.panelStack.EnableInput(false);
             GameObject roleModel = null;
@@ -192,7 +208,13 @@
                 Singleton<UIPanelManager>.Instance.panelStack.EnableInput(true);
                 yield break;
             }
-            // getParent runs only after both loads, so a delegate that clears the parent removes
+            CarStrengthPrefabs strengthPrefabs = null;
+            if (strengthTemplate != null)
+            {
+                strengthPrefabs = new CarStrengthPrefabs();
+                yield return mono.StartCoroutine(LoadCarStrengthPrefabs(mono, strengthTemplate, strengthPrefabs));
+            }
+            // getParent runs only after every load, so a delegate that clears the parent removes
             // the old model just before the new one is attached.
             GameObject parent = getParent();
             carModel = UnityEngine.Object.Instantiate(carModel);
@@ -224,10 +246,16 @@
                 roleModel.transform.localPosition = Vector3.zero;
                 roleModel.transform.localRotation = Quaternion.identity;
             }
+            if (strengthPrefabs != null)
+            {
+                // Attached after the car's own behaviours were disabled, so scripts on the effects
+                // keep running. The car is a fresh instance, so there is nothing to clear.
+                AttachCarStrengthEffects(carModel, strengthPrefabs, uiLayer);
+            }
             Singleton<UIPanelManager>.Instance.panelStack.EnableInput(true);
         }
 
-        public static IEnumerator ShowRoleModel(MonoBehaviour mono, UI3DModelPanel modelPanel, CarTemplate carTemplate, RoleTemplate roleTemplate = null)
+        public static IEnumerator ShowRoleModel(MonoBehaviour mono, UI3DModelPanel modelPanel, CarTemplate carTemplate, RoleTemplate roleTemplate = null, CarStrengthTemplate strengthTemplate = null)
         {
             // Always uses the UI layer. The delegate finds the panel's "scene" child, destroys
             // what it holds, makes it the rotate target and returns it as the parent.
@@ -236,14 +264,71 @@
                 Util.DestroyChildrenImmediate(scene);
                 modelPanel.RotateTarget = scene;
                 return scene;
-            }, carTemplate, roleTemplate, true));
+            }, carTemplate, roleTemplate, true, strengthTemplate));
+        }
+
+        private static IEnumerator LoadCarStrengthPrefabs(MonoBehaviour mono, CarStrengthTemplate template, CarStrengthPrefabs prefabs)
+        {
+            // Each effect is loaded once, however many wheels will use it.
+            if (!string.IsNullOrEmpty(template.wheelEffectPath))
+            {
+                LoadOperation wheelOp = AssetManager.LoadResourceAsync(template.wheelEffectPath);
+                yield return mono.StartCoroutine(wheelOp);
+                prefabs.wheelEffect = wheelOp.Asset as GameObject;
+            }
+            if (!string.IsNullOrEmpty(template.carEffectPath))
+            {
+                LoadOperation carOp = AssetManager.LoadResourceAsync(template.carEffectPath);
+                yield return mono.StartCoroutine(carOp);
+                prefabs.carEffect = carOp.Asset as GameObject;
+            }
+        }
+
+        private static void AttachCarStrengthEffects(GameObject carObject, CarStrengthPrefabs prefabs, bool uiLayer)
+        {
+            // Never waits, so all effects of the car appear in the same frame.
+            Transform wheels = carObject.transform.Find("Wheels");
+            if ((wheels != null) && (prefabs.wheelEffect != null))
+            {
+                foreach (Transform wheel in wheels)
+                {
+                    Transform effectPoint = wheel.Find("EffectPoint");
+                    if (effectPoint != null)
+                    {
+                        GameObject wheelEffect = InstantiateEffect(prefabs.wheelEffect, effectPoint, uiLayer);
+                        // The effect's rotation inside EffectPoint is set to the wheel's rotation
+                        // inside Wheels.
+                        wheelEffect.transform.localRotation = wheel.localRotation;
+                    }
+                }
+            }
+            if (prefabs.carEffect != null)
+            {
+                // Body is looked up only as a direct child of the car; without one the effect goes
+                // on the car root, so it still moves and is cleared with the car.
+                Transform body = carObject.transform.Find("Body");
+                GameObject carEffect = InstantiateEffect(prefabs.carEffect, (body != null) ? body : carObject.transform, uiLayer);
+                // This name is how ClearCarStrengthEffect finds it later.
+                carEffect.name = "StrengthEffect";
+            }
+        }
+
+        private static GameObject InstantiateEffect(GameObject prefab, Transform parent, bool uiLayer)
+        {
+            GameObject effect = UnityEngine.Object.Instantiate(prefab);
+            if (uiLayer)
+            {
+                Singleton<UIPanelManager>.Instance.SetLayer(effect.transform, 5, true);
+            }
+            effect.transform.SetParent(parent, false);
+            return effect;
         }
 
         public static void ClearCarStrengthEffect(GameObject carObject)
         {
             // Undoes ShowCarStrengthEffect: clears every wheel's EffectPoint and removes the body
-            // effect. That effect is parented under Body, so it is searched for recursively rather
-            // than as a direct child.
+            // effect. That effect is parented under Body, or under the car root when there is no
+            // Body, so it is searched for recursively rather than as a direct child.
             Transform wheels = carObject.transform.Find("Wheels");
             if (wheels != null)
             {
@@ -267,56 +352,16 @@
         {
             // Input is off from here until the final line.
             Singleton<UIPanelManager>.Instance.panelStack.EnableInput(false);
-            Transform wheels = carObject.transform.Find("Wheels");
-            if ((wheels != null) && !string.IsNullOrEmpty(template.wheelEffectPath))
-            {
-                foreach (Transform wheel in wheels)
-                {
-                    Transform effectPnt = wheel.Find("EffectPoint");
-                    if (effectPnt != null)
-                    {
-                        // The wheel effect is loaded again for each wheel that has an EffectPoint,
-                        // one wheel after another.
-                        LoadOperation effectOp = AssetManager.LoadResourceAsync(template.wheelEffectPath);
-                        yield return mono.StartCoroutine(effectOp);
-                        GameObject effectPrefab = effectOp.Asset as GameObject;
-                        if (effectPrefab != null)
-                        {
-                            effectPrefab = UnityEngine.Object.Instantiate(effectPrefab);
-                            if (effectPrefab != null)
-                            {
-                                if (uiLayer)
-                                {
-                                    Singleton<UIPanelManager>.Instance.SetLayer(effectPrefab.transform, 5, true);
-                                }
-                                effectPrefab.transform.SetParent(effectPnt, false);
-                                // The effect's rotation inside EffectPoint is set to the wheel's
-                                // rotation inside Wheels.
-                                effectPrefab.transform.localRotation = wheel.localRotation;
-                            }
-                        }
-                    }
-                }
-            }
-            Transform strengthEffect = carObject.transform.Find("StrengthEffect");
-            if (!string.IsNullOrEmpty(template.carEffectPath))
-            {
-                LoadOperation effectOp = AssetManager.LoadResourceAsync(template.carEffectPath);
-                yield return mono.StartCoroutine(effectOp);
-                GameObject effectPrefab = effectOp.Asset as GameObject;
-                if (effectPrefab != null)
-                {
-                    effectPrefab = UnityEngine.Object.Instantiate(effectPrefab);
-                    // This name is how ClearCarStrengthEffect finds it later.
-                    effectPrefab.name = "StrengthEffect";
-                    if (uiLayer)
-                    {
-                        Singleton<UIPanelManager>.Instance.SetLayer(effectPrefab.transform, 5, true);
-                    }
-                    // Body is looked up only as a direct child of the car; if it is missing,
-                    // SetParent(null) leaves the effect at the scene root.
-                    effectPrefab.transform.SetParent(carObject.transform.Find("Body"), false);
-                }
+            CarStrengthPrefabs prefabs = new CarStrengthPrefabs();
+            yield return mono.StartCoroutine(LoadCarStrengthPrefabs(mono, template, prefabs));
+            // The car may have been destroyed during the loads; then there is nothing to dress and
+            // only the input has to be given back.
+            if (carObject != null)
+            {
+                // Clearing after the loads means that of two overlapping calls the last one to
+                // finish replaces the other's effects instead of adding to them.
+                ClearCarStrengthEffect(carObject);
+                AttachCarStrengthEffects(carObject, prefabs, uiLayer);
             }
             Singleton<UIPanelManager>.Instance.panelStack.EnableInput(true);
         }
